Operator default window records belong to an operator (they carry an OperatorID), but the business rules give no way to ask for one operator's records. A caller who wants them has to write a raw WHERE clause by hand, with its own quoting, and passes it to GetOperatorDefaultWindowByCondition. The free-text search has the same gap: it always covers every operator's records. The rules should offer a plain way to load all default windows of a given operator, and a way to run the existing search limited to one operator. Both should handle quotes in the operator ID the same way the search already handles them.

This class loads, searches and saves operator default window records. It has two kinds of loader. GetOperatorDefaultWindowByOperatorDefaultWindowID takes a key. GetOperatorDefaultWindowByCondition takes a complete clause that goes to the data layer as written. The only search, QueryOperatorDefaultWindow, builds a clause of the form WHERE (OperatorDefaultWindowID LIKE '%x%' OR Memo LIKE '%x%'). It first doubles any quote in queryFactor, then appends AND secuString when one is given. None of this knows about the operator that a record belongs to.

The records do carry an OperatorID column. The operator tests read saved rows back with GetOperatorDefaultWindowByCondition("WHERE OperatorID='op-carol'"), which shows the column exists. It also shows that today a caller has to spell the column name, the WHERE keyword and the quotes itself to get an operator's windows. A value with an apostrophe in it would break that hand-built clause, unlike queryFactor, which the search already escapes. This is the part of the class's job that is missing, and it is the obvious next addition.

I want two things. The first is a direct load of every default window for one operator ID. The second is the existing search narrowed to one operator. For the load I add GetOperatorDefaultWindowByOperatorID(string operatorID). It builds "WHERE " plus an OperatorID equality and passes that to GetOperatorDefaultWindowByCondition. It therefore keeps the same contract as the other loads: never null, and loader exceptions pass through.

For the narrowed search I considered adding a three-argument overload called QueryOperatorDefaultWindow. The record-maintenance test passes rules.QueryOperatorDefaultWindow as a method group into a shared Maintain helper. That helper is probably generic over several data classes. An overloaded method group can make delegate conversion or type inference fail there, or at least make it depend on the exact parameter type. I choose a new name, QueryOperatorDefaultWindowByOperator(queryFactor, operatorID, secuString), so the existing method group stays a single method and the test compiles as it does now.

The existing two-argument search becomes a one-line call to the new method with a null operatorID. The new method contains the old body plus one extra step. When operatorID is non-empty, it appends AND OperatorID='...' after the parenthesised search and before secuString. The security string keeps its place at the end, so whatever secuString contains is still ANDed onto the whole condition, as it is today. For a null or empty operatorID the new method builds exactly the old clause, so the two-argument search returns what it returns now.

Quoting is now needed in two places, so I move the existing (queryFactor ?? "").Replace("'", "''") into a small private static helper, QuoteText. A second helper, OperatorCondition, builds the OperatorID='...' fragment with that quoting. Both the load and the narrowed search use it, so the two cannot drift apart in how they write the column comparison. The LIKE text for queryFactor goes through QuoteText too. That gives the same string as before, including the empty string for a null queryFactor.

Take queryFactor "ab", no operator and no secuString. Before and after, the condition is WHERE (OperatorDefaultWindowID LIKE '%ab%' OR Memo LIKE '%ab%'). With operatorID "op-carol" and secuString null, the new search produces WHERE (OperatorDefaultWindowID LIKE '%ab%' OR Memo LIKE '%ab%') AND OperatorID='op-carol'. GetOperatorDefaultWindowByOperatorID("op-carol") produces WHERE OperatorID='op-carol', the same text the operator test writes by hand today. For an operator ID of o'neil the fragment becomes OperatorID='o''neil', so the quote is taken as part of the value.

Edge cases come next. For a null or empty operatorID, the load returns an empty OperatorDefaultWindowData without calling the data layer. An operator with no ID owns no default windows. Querying OperatorID='' would only return rows whose ID was never filled in, which is not what "this operator's windows" means. In the narrowed search, a null or empty operatorID simply adds no restriction, which is what lets the old method delegate to it. An empty queryFactor with an operator gives LIKE '%%', which matches every row with a non-null OperatorDefaultWindowID. In practice that is all of the operator's windows, which is a sensible "browse this operator" result.

I leave Update, the sequence ID and GetOperatorDefaultWindowByCondition alone. The condition loader's doc comment still holds because it still receives full clauses. The comment on the two-argument search stays true word for word, since its clause is unchanged. The file header gets a sentence about the operator-scoped load and search, so the class summary stays complete. The new method's doc comment states where the operator clause goes relative to secuString.

I also thought about widening the existing search's OR list to match OperatorID as text. That would change the results of every current search, and a substring match on an ID is the wrong tool for "belongs to this operator". An exact equality that callers opt into is narrower and safer for current behaviour.

Callers need no changes. The Operator class still calls NextOperatorDefaultWindowID. The tests still call the four existing methods by the same signatures, and those methods return the same data. Operator-related code that builds its own "WHERE OperatorID=..." strings can move to the new load later, but that is outside this class.

A test should pin down a few things. First, GetOperatorDefaultWindowByOperatorID returns exactly the rows a hand-written WHERE OperatorID='...' returns for a saved operator. Second, it returns an empty, non-null result for null and for "". Third, an operator ID containing an apostrophe loads its own rows. Fourth, QueryOperatorDefaultWindowByOperator with a matching memo fragment returns only that operator's rows when another operator has a matching memo too. Fifth, the two-argument QueryOperatorDefaultWindow still returns both operators' rows.

@@ -2,7 +2,8 @@
  * Loads, searches and saves operator default window records through the OperatorDefaultWindows
  * data-access object, which each method opens and disposes itself. Loads never return null: a
  * missing result becomes an empty OperatorDefaultWindowData, and loader exceptions pass to the
- * caller. Update stamps a sequence-based ID on each added row before saving.
+ * caller. Update stamps a sequence-based ID on each added row before saving. Records can also be
+ * loaded, or searched, for a single operator through their OperatorID.
  */
 using System;
 using System.Data;
@@ -42,6 +43,18 @@
             return operatordefaultwindowData;
         }
         /// <summary>
+        /// Loads every default window record of one operator: "op-carol" loads with
+        /// WHERE OperatorID='op-carol', any quote in the ID being doubled first. A null or empty
+        /// operatorID gives an empty OperatorDefaultWindowData without calling the loader.
+        /// </summary>
+        public OperatorDefaultWindowData GetOperatorDefaultWindowByOperatorID(string operatorID)
+        {
+            if (operatorID == null || operatorID == "")
+                return new OperatorDefaultWindowData();
+            return GetOperatorDefaultWindowByCondition("WHERE " + OperatorCondition(operatorID));
+        }
+
+        /// <summary>
         /// The condition goes to the loader as written, so the caller supplies the full clause, as
         /// QueryOperatorDefaultWindow does with its WHERE text.
         /// </summary>
@@ -71,15 +84,39 @@
         /// </summary>
         public OperatorDefaultWindowData QueryOperatorDefaultWindow(string queryFactor, string secuString)
         {
-            string likeString = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
+            return QueryOperatorDefaultWindowByOperator(queryFactor, null, secuString);
+        }
+
+        /// <summary>
+        /// The same search as QueryOperatorDefaultWindow, limited to one operator. For queryFactor
+        /// "ab" and operatorID "op-carol" the clause is WHERE (OperatorDefaultWindowID LIKE '%ab%'
+        /// OR Memo LIKE '%ab%') AND OperatorID='op-carol', followed by AND and secuString when one
+        /// is given. A null or empty operatorID adds no operator restriction. Quotes in both
+        /// queryFactor and operatorID are doubled first.
+        /// </summary>
+        public OperatorDefaultWindowData QueryOperatorDefaultWindowByOperator(string queryFactor, string operatorID, string secuString)
+        {
+            string likeString = " LIKE '%" + QuoteText(queryFactor) + "%'";
             string condition;
             condition = "OperatorDefaultWindowID" + likeString;
             condition += " OR Memo" + likeString;
             condition = "WHERE (" + condition + ")";
+            if (operatorID != null && operatorID != "")
+                condition += " AND " + OperatorCondition(operatorID);
             if (secuString != null && secuString != "")
                 condition += " AND " + secuString;
             OperatorDefaultWindowData data = new OperatorDefaultWindow().GetOperatorDefaultWindowByCondition(condition);
             return data;
+        }
+
+        private static string QuoteText(string text)
+        {
+            return (text ?? "").Replace("'", "''");
+        }
+
+        private static string OperatorCondition(string operatorID)
+        {
+            return "OperatorID='" + QuoteText(operatorID) + "'";
         }
 
 
